When a recording holds two faces with the same name, playback goes wrong. Only one of them moves: it receives the frames of both, while the other stays on its first frame. A face also stays frozen if the id stored in its frames differs from the name of its recording, even though the playback position keeps being reported. Every loaded face should follow its own recording and no other, whatever the names and ids are. The ids that playback faces carry and the timestamps that playback reports, including their order, should stay as they are.

EvolveTime turns a time step into frame indexes for each recording and then has to find the face those frames belong to. It does that by walking _playbackFaces and taking the first face whose faceId equals "P_" plus the recording's faceName. The break after the first hit means that exactly one face, or none, is touched per frame. All of playback rests on that string being a reliable key, and I don't think it is one.

The first weakness is uniqueness. LoadFaces creates one face for each recording that has frames, and the loading code I am looking at does not check that names differ. If two recordings share a faceName, and their frames carry that same id, both faces end up with the same prefixed id. The search then stops at the same face for both recordings, and the later one in _playbackFaces is never reached.

Suppose both recordings are named "Face1", and a step gives previousFrame 3 and nextFrame 6 for each. Under the present lines the first recording applies its frames 4, 5 and 6 to the first face. The second recording then applies its own frames 4, 5 and 6 to that same first face. When the step ends, the first face shows frame 6 of the second recording, and the second face still shows the frame 0 it received at load.

The second weakness is that the two sides of the comparison come from different places. The comment in EvolveTime says the prefix is given by ApplyFace, and ApplyFace gets a single frame, so the face's id follows that frame. The search uses recording.faceName instead. Nothing in the lookup makes the two agree. If they ever differ, the lookup finds nothing and says nothing about it.

Take a recording named "Face1" whose frames carry the id "Face1b". At load the face becomes "P_Face1b", while EvolveTime looks for "P_Face1". No face matches, so no frame is applied, but the Raise call sits outside the search and still sends the timestamp. The timeline appears to advance while the face holds its first pose, which is an awkward failure to diagnose.

Both cases have the same cause: the link between a recording and its face is known for certain when the face is created, then thrown away, then guessed again from text on every frame. The direct remedy is to keep that link. I want LoadFaces to store the recording and its new face together as a PlaybackTrack, and EvolveTime to go through those pairs instead of bare recordings.

I could sharpen the comparison, for instance by matching on more than the name. That still depends on some combination of recorded values being unique, and it still fails when the id in the frames disagrees with the recording. I could also make the ids themselves distinct with a suffix, but the id is what other parts of the studio probably use to recognise a playback face, so altering it risks more than the fault does. I leave the ids alone.

Another possibility is to rely on position, with the first recording owning the first face in _playbackFaces. That holds right after loading, but _playbackFaces is a shared FaceDataSource, and I don't want playback to depend on nobody reordering it. A second private list running parallel to the recordings would avoid that, yet two lists that must stay in step invite mistakes. One list of pairs cannot drift apart, so _tracks takes the place of _recordings.

With the pairs in place, the first example comes out right. The first recording puts frames 4, 5 and 6 on its own face, the second puts its 4, 5 and 6 on the other, and each ends on its own frame 6. In the second example the track for "Face1" holds the face with the id "P_Face1b" directly, so the frames reach it and the mismatch no longer matters.

The backward or same-frame branch and the forward loop contain the same search followed by the same Raise. Once the search is gone, what remains is to apply the frame and report its timestamp, so I put that in one small method, ShowFrame, that both branches use. A step from frame 6 back to frame 3 still shows only frame 3 and raises once. A step from 3 to 6 still raises three times per recording, in the same order, with each application preceding its timestamp.

Loading keeps its shape. I still read all the recordings into a list and drop the empty ones before any face is created, so the first frame can be taken safely and a failure while reading leaves no half-built set of faces. That list becomes a local, since only the pairs are needed afterwards. Both LoadFaces and UnloadFaces have to clear the tracks where they clear the recordings today; otherwise faces from an earlier file would go on being driven after an unload.

One difference deserves attention. Today a face that something else takes out of _playbackFaces is no longer found, so it gets no more frames. With a stored reference it goes on receiving them until the next load or unload. It is no longer in the shared source, so this probably has no visible effect. The approach also needs the source to hold the very object passed to Add, not a copy. The present loop already changes faces while enumerating them and expects the result to last, so that is very likely the case, but it is worth confirming in FaceDataSource.

From outside, the component looks the same: LoadFaces, UnloadFaces and EvolveTime keep their signatures, and the serialized fields are untouched. The recording tests create the component with AddComponent on a fresh GameObject, and that goes on working because the new pair type is private and needs no setup. The header comment does have to change, since it says faces are paired by their prefixed id and names the old list.

A test should load two recordings with the same name but different values, step forward over several frames, and check that each face ends with the values of its own recording. A second case should use frames whose id differs from the recording's name and check that the face moves. Both should pin the raised timestamps, including one backward step that raises a single time per recording. A last case should unload and then evolve time, expecting no timestamps at all, which guards against tracks being left behind.

@@ -1,10 +1,10 @@
 /*
  * Replays recorded faces against the studio timeline. LoadFaces reads the face block of a
- * recording into _recordings and creates one playback face per non-empty recording in the shared
+ * recording into _tracks and creates one playback face per non-empty recording in the shared
  * FaceDataSource. Start subscribes EvolveTime to the scene's TimeMachine, and EvolveTime then maps
- * each time step to frame indexes and applies those frames through ApplyFace. Faces are paired
- * with recordings by their "P_"-prefixed id, and each applied frame reports its timestamp through
- * facePlaybackPositionsUpdated.
+ * each time step to frame indexes and applies those frames through ApplyFace. Each track holds a
+ * recording with the face created for it, so recordings that share a face name still drive
+ * separate faces. Each applied frame reports its timestamp through facePlaybackPositionsUpdated.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -23,7 +23,25 @@
         
         private TimeMachine _timeMachine;
 
-        private List<FaceRecording> _recordings = new List<FaceRecording>();
+        /// <summary>
+        /// A recording together with the playback face that was created for it. The pair is fixed
+        /// when the recording is loaded, because a face id need not be unique and can differ from
+        /// the faceName of the recording.
+        /// </summary>
+        private sealed class PlaybackTrack
+        {
+            public readonly FaceRecording recording;
+            public readonly Definitions.Face.Face face;
+
+            public PlaybackTrack(FaceRecording recording, Definitions.Face.Face face)
+            {
+                this.recording = recording;
+                this.face = face;
+            }
+        }
+
+        // One entry per non-empty recording, in the order in which they were read.
+        private readonly List<PlaybackTrack> _tracks = new List<PlaybackTrack>();
 
         [SerializeField] private StudioEventFloat facePlaybackPositionsUpdated = default;
 
@@ -55,16 +73,18 @@
         //
         public void LoadFaces(RecInfo recInfo)
         {
-            _recordings.Clear();
+            _tracks.Clear();
             _playbackFaces.Clear();
 
             // For files below version 19, both lists stay empty after the clears above.
             if (recInfo.Version < 19)
                 return;
 
-            _recordings.AddRange(FaceSerializer.ReadFaceRecording(recInfo.fullpath, recInfo.pointers.faceData));
-            _recordings.RemoveAll(r => r.rawData.Count == 0);
-            foreach (var recording in _recordings)
+            // Everything is read before the first face is created.
+            var recordings = new List<FaceRecording>(
+                FaceSerializer.ReadFaceRecording(recInfo.fullpath, recInfo.pointers.faceData));
+            recordings.RemoveAll(r => r.rawData.Count == 0);
+            foreach (var recording in recordings)
             {
                 var face = new Definitions.Face.Face
                 {
@@ -75,21 +95,25 @@
                 // dropped above.
                 ApplyFace(face, recording.rawData[0], _blendShapes);
                 _playbackFaces.Add(face);
+
+                // EvolveTime drives the face through this pair and never looks it up by id.
+                _tracks.Add(new PlaybackTrack(recording, face));
             }
         }
 
         public void UnloadFaces()
         {
             _playbackFaces.Clear();
-            _recordings.Clear();
+            _tracks.Clear();
         }
 
         public void EvolveTime(float previousTime, float newTime)
         {
             var cloning = CloneExportOptions._Cloning;
             // now, apply frames (timestamp sorted)
-            foreach (var recording in _recordings)
+            foreach (var track in _tracks)
             {
+                var recording = track.recording;
                 int previousFrame = recording.rawData
                     .FindIndexApproximateBinarySearch(previousTime);
                 int nextFrame = recording.rawData
@@ -105,32 +129,27 @@
                 // frame instead of replaying the frames in between.
                 if (nextFrame <= previousFrame)
                 {
-                    // A playback face carries the recorded face id with the "P_" prefix that
-                    // ApplyFace gives it.
-                    foreach (var face in _playbackFaces)
-                        if (face.faceId == "P_" + recording.faceName)
-                        {
-                            ApplyFace(face, recording.rawData[nextFrame], _blendShapes);
-                            break;
-                        }
-                    facePlaybackPositionsUpdated.Raise(recording.rawData[nextFrame].timestamp);
+                    ShowFrame(track, nextFrame);
                     continue;
                 }
 
                 // A forward step applies every frame after previousFrame up to nextFrame in order,
                 // e.g. 3 to 6 applies 4, 5 and 6, and each one raises its own timestamp.
                 for (int rawFrame = previousFrame + 1; rawFrame <= nextFrame; ++rawFrame)
-                {
-                    foreach (var face in _playbackFaces)
-                        if (face.faceId == "P_" + recording.faceName)
-                        {
-                            ApplyFace(face, recording.rawData[rawFrame], _blendShapes);
-                            break;
-                        }
-                    
-                    facePlaybackPositionsUpdated.Raise(recording.rawData[rawFrame].timestamp);
-                }
+                    ShowFrame(track, rawFrame);
             }
+        }
+
+        /// <summary>
+        /// Applies one recorded frame to the face of the same track, then reports the timestamp of
+        /// that frame. The frame index must already lie inside the recording.
+        /// </summary>
+        private void ShowFrame(PlaybackTrack track, int frame)
+        {
+            var rawInput = track.recording.rawData[frame];
+
+            ApplyFace(track.face, rawInput, _blendShapes);
+            facePlaybackPositionsUpdated.Raise(rawInput.timestamp);
         }
 
         /// <summary>
